The character and map vertex animation property sets each get their own table of cached IDs when CreatePropertyID runs, yet the lookups by position never return anything from those tables. They go back through the full table on every call, and the two sets guard against early use in different ways. The code that fills and reads each set is also written out twice.

Make the cached tables the real source for positional lookups, with one shared set of rules for both sets. Callers must get the same IDs as today, and -1 before creation or for a position out of range.

CreatePropertyID prepares two small tables, s_characterShaderPropertyID and s_mapVertexAnimationShaderPropertyID, each parallel to a list of enum values. The comments present them as cached IDs, so I expect a positional lookup to index into them. Neither lookup does. GetCharacterShaderPropertyID takes the enum value from s_characterShaderProperties and hands it to Get, and GetMapVertexAnimationShaderPropertyID does the same with its own list. The tables are built and their contents then go unused by the two methods that have a reason to want them.

The map table does have one job today: its null state is the gate at the top of GetMapVertexAnimationShaderPropertyID. The character lookup has a different gate. It tests whether s_characterShaderProperties is null, which is a list of enum values and says nothing about whether the IDs exist. It still answers -1 before creation, but only because Get does so further down. Two methods with the same contract reach it by two routes, and a reader has to follow both to see that they agree.

The filling code has the same problem in a plainer form. The two later blocks in CreatePropertyID differ only in which list they read and which array they write. Each takes the length, allocates, checks the fresh array for null, loops and calls Get. The null check after new cannot fail in C#, because a failed allocation throws. Anyone adding a third set of properties would probably copy one of these blocks and one of the lookups, and would have to pick which of the two guards to copy.

I want one routine that turns a property list into its table, and one that reads a table by position. Each public lookup then becomes a single call naming its table. The rule about missing tables and bad positions is stated once, and the cached arrays finally serve the purpose their comments claim.

The opposite cure is to delete both small tables and keep going through Get. That is shorter, and the results would be right. I decide against it because the class is laid out around those tables: its header describes them, the field comments describe them, and the creation step fills them. Removing them would also leave the map lookup without its present gate. Making the lookups use what is already prepared fits the design better than taking the design apart.

Another option is a small nested type that owns both a list and its IDs. It would tie the two arrays together more firmly, but it would change how both lists are declared and touch every method that reads them. With only two sets, private static methods are enough, and they keep the flat static style of this class. If a third or fourth set appears, moving to such a type will be easier from here than from the duplicated blocks.

A concrete case helps. Take position 1 in the character set after CreatePropertyID has run. Today the method checks the list for null, checks that 1 is in range, reads the enum value at that position and calls Get, which returns the ID from the full table. Under the new lines the method reads entry 1 of s_characterShaderPropertyID. That entry was filled by calling Get on the very same list element, so the integer is identical.

The edges hold too. The comment on the character lookup gives 0 to 17 as the valid range, so position 18 fails the upper comparison today and yields -1. The table has exactly as many entries as the list, so 18 fails the comparison against the table length and yields -1 again. Position -1 is turned away by the lower bound in both versions. For the map set, where 0 to 5 is valid, position 6 behaves the same way.

Before creation, position 0 in the character set passes both present checks, reaches Get and comes back as -1. With the new lines the table is still null, so -1 is returned at once. The map set already stops at its null table today and keeps doing so. The visible answer is unchanged for both, but now it comes from the same test in the same place.

Order inside CreatePropertyID still matters. The small tables are filled through Get, and Get returns -1 while the full table is null, so they have to be built after it. This matters more than before: a table filled too early used to be harmless to the positional lookups, whereas now its -1 entries would be handed out. I therefore keep the two blocks where they are and word the comment so that it covers both of them, not just the first.

Each block keeps its own null test around the assignment, so a repeated call leaves finished tables alone. The building routine fills a local array and returns it, and the field is assigned only afterwards. If something were to throw in the middle of the loop, the field would stay null rather than hold a half-filled array. That is a small gain and not the reason for the work, but it suits a table that lookups now trust.

Callers need no change. RenderCharacter and RenderMapVertexAnimatorSub walk the sets by asking for the count and then the ID at each position, and RenderManager calls CreatePropertyID. All the public names, parameters and return values stay as they are. I leave the count for the map set reading the list length, because it has to answer before creation as well, and list and table lengths are equal by construction.

Two comments need attention as well. The class header should say that the positional lookups read the smaller tables, since that is now how the parts fit together. The summary on the character table should mention that GetCharacterShaderPropertyID returns -1 while it is null, as the summary on the map table probably already does for its own lookup. The remark inside the character lookup that the ID is read through Get on each call becomes false and has to be replaced.

A test should pin the contract rather than the internals. Before CreatePropertyID, every position in both sets gives -1. After it, each position gives the same value as Shader.PropertyToID for the matching name; for the map set, position 0 should match _MapVextexAnimationVector, and position 5 should match _MapVextexAnimationTex. Position -1 and the position equal to the count should give -1 for both sets. Calling CreatePropertyID a second time should leave all the answers alone. Because the state is static, the checks made before creation have to run first.

@@ -3,9 +3,9 @@
  * static arrays, so other code can set material values by enum instead of by string.
  * CreatePropertyID builds the full table from the enum's member names with Shader.PropertyToID,
  * then fills two smaller cached tables from it: one for the character property list and one for
- * the map vertex animation list. Get reads the full table by enum value. The index helpers let
- * callers walk the character and map lists by position. Until CreatePropertyID has run, every ID
- * lookup returns -1.
+ * the map vertex animation list. Get reads the full table by enum value. The lookups by position
+ * read the two smaller tables, so callers can walk the character and map lists. Until
+ * CreatePropertyID has run, every ID lookup returns -1.
  */
 using UnityEngine;
 using System;
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Holds cached IDs parallel to s_characterShaderProperties: entry i is the ID of the i-th
-        /// listed property. It stays null until CreatePropertyID runs.
+        /// listed property. It stays null until CreatePropertyID runs, and while it is null
+        /// GetCharacterShaderPropertyID returns -1.
         /// </summary>
         static int[] s_characterShaderPropertyID = null;
 
@@ -197,38 +198,16 @@
                 }
             }
 
-            // This block must come after the full table is built, because it fills entries through
-            // Get, which returns -1 while that table is null.
+            // Both blocks below must come after the full table is built, because their entries are
+            // filled through Get, which returns -1 while that table is null.
             if ( s_characterShaderPropertyID == null )
             {
-                int max = s_characterShaderProperties.Length;
-
-                s_characterShaderPropertyID = new int[max];
-
-                if (s_characterShaderPropertyID != null)
-                {
-                    for (int i = 0; i < max; i++)
-                    {
-                        s_characterShaderPropertyID[i] = Get(s_characterShaderProperties[i]);
-                    }
-                }
+                s_characterShaderPropertyID = CreatePropertyIDTable(s_characterShaderProperties);
             }
 
             if (s_mapVertexAnimationShaderPropertyID == null)
             {
-                int max = s_mapVertexAnimationShaderProperties.Length;
-
-                s_mapVertexAnimationShaderPropertyID = new int[max];
-
-                if (s_mapVertexAnimationShaderPropertyID != null)
-                {
-                    for (int i = 0; i < max; i++)
-                    {
-                        // Entry i becomes the ID of the i-th map property. For example, entry 0
-                        // holds the ID for _MapVextexAnimationVector.
-                        s_mapVertexAnimationShaderPropertyID[i] = Get( s_mapVertexAnimationShaderProperties[i] );
-                    }
-                }
+                s_mapVertexAnimationShaderPropertyID = CreatePropertyIDTable(s_mapVertexAnimationShaderProperties);
             }
         }
 
@@ -290,19 +269,9 @@
         /// </summary>
         public static int GetCharacterShaderPropertyID( int index )
         {
-            if (s_characterShaderProperties == null)
-            {
-                return -1;
-            }
-
-            // Valid indices are 0 to 17. The ID is read through Get each call, so before
+            // Valid indices are 0 to 17. The ID comes from the cached character table, so before
             // CreatePropertyID runs it is -1. Indices outside the range also give -1.
-            if (index >= 0 && index < s_characterShaderProperties.Length)
-            {
-                return RenderShaderPropertyID.Get(s_characterShaderProperties[index]);
-            }
-
-            return -1;
+            return GetPropertyIDFromTable(s_characterShaderPropertyID, index);
         }
 
         /// <summary>
@@ -324,21 +293,9 @@
         /// </summary>
         public static int GetMapVertexAnimationShaderPropertyID( int index )
         {
-            // Gates on the cached map array, so this returns -1 until CreatePropertyID has run,
-            // even though the ID itself comes from Get below.
-            if ( s_mapVertexAnimationShaderPropertyID == null )
-            {
-                return -1;
-            }
-
             // Valid indices are 0 to 5 for the six map properties. For example, index 5 resolves
-            // _MapVextexAnimationTex.
-            if ( index >= 0 && index < s_mapVertexAnimationShaderProperties.Length )
-            {
-                return RenderShaderPropertyID.Get(s_mapVertexAnimationShaderProperties[index]);
-            }
-
-            return -1;
+            // _MapVextexAnimationTex. Before CreatePropertyID runs, every index gives -1.
+            return GetPropertyIDFromTable(s_mapVertexAnimationShaderPropertyID, index);
         }
 
         /// <summary>
@@ -353,5 +310,46 @@
             // Returns 6 with the list above.
             return s_mapVertexAnimationShaderProperties.Length;
         }
+
+        /// <summary>
+        /// プロパティリストと同じ並びのIDテーブルを作成
+        /// </summary>
+        /// <param name="properties">プロパティリスト</param>
+        /// <returns>IDテーブル</returns>
+        private static int[] CreatePropertyIDTable(ShaderPropertyID[] properties)
+        {
+            int[] table = new int[properties.Length];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Entry i becomes the ID of the i-th listed property. For example, entry 0 of the
+                // map table holds the ID for _MapVextexAnimationVector.
+                table[i] = Get(properties[i]);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// IDテーブルから位置を指定してIDを取得
+        /// </summary>
+        /// <param name="table">IDテーブル</param>
+        /// <param name="index">リスト内の位置</param>
+        /// <returns>シェーダープロパティID</returns>
+        private static int GetPropertyIDFromTable(int[] table, int index)
+        {
+            // The table is null until CreatePropertyID has run.
+            if (table == null)
+            {
+                return -1;
+            }
+
+            if (index >= 0 && index < table.Length)
+            {
+                return table[index];
+            }
+
+            return -1;
+        }
     }
 }
